Managed callers that give a work item several parties or several intermediaries must make a separate service call for each id or code, so each caller writes its own loop. Let them hand over all the ids or codes in one call, attached in the order given. Existing callers and implementers of the work service must keep working untouched.

AddParty takes one work item and one partyId, and AddIntermediary has the same shape with an intermediaryCode. The header comment describes attaching intermediaries and parties by code or id, but nothing accepts more than one value. A work item with several parties therefore costs one statement per party, or a loop that each caller writes again. Nothing is broken here; the service just lacks a plural form of something callers naturally do in groups.

The obvious move is to declare two more members beside AddParty. I don't want that. WorkServiceInterop implements this interface and would stop compiling until it gained the same members. The interface also serves interop callers, who probably depend on the present set and order of its members. Extension methods on IWorkServiceInterop avoid both problems: the contract stays exactly as declared, and managed code can call them on any value of that type, including the one the host's WorkService property returns. The cost is that callers coming in through COM do not get the plural form and carry on with the single calls. The class comment should say that these are for managed code. I take a params string array, because it accepts both loose arguments and an existing array and needs no new import.

With the ids "P1", "P2" and "P3", a caller today writes three AddParty calls. With AddParties it writes one, and the loop makes the same three AddParty calls in the same order. With no ids the array is empty and the service is never called. Each value goes through as it is, so a repeated id or a null entry meets whatever AddParty does with it now; I don't want a second set of rules in front of the service. A null array fails in the foreach before anything is attached. If one call throws partway, the exception reaches the caller and the earlier values have already been handed over, just as with a handwritten loop.

The header comment has to mention the new calls, since it lists what the file offers. A test with a recording stand-in for the service should pin down that AddParties with three ids yields three AddParty calls in order on the same work item, that an empty list yields none, and that AddIntermediaries reaches AddIntermediary and not AddParty. The last one matters because the two methods are near twins and easy to cross.

@@ -3,7 +3,8 @@
  * export work items, each passed as an IWorkItemInterop. Further members save to disc with an
  * optional file name, attach intermediaries and parties by code or id, set the primary party,
  * remove a contract by unique id, issue the next work number and look up categories through three
- * overloads.
+ * overloads. Extension methods below the interface let managed code attach several intermediaries
+ * or parties in one call.
  */
 using BranoMex.Hydra.CrossPlatform;
 using EvvaRex.SalesGear.Domain.Work.Advice.Interfaces;
@@ -40,4 +41,33 @@
         void AddParty(IWorkItemInterop workInterop, string partyId);
         string ExportNonIATContractsToFinalisor(IFinalisorHelper session, IWorkItemInterop work, string currentContractId);
     }
+
+    /// <summary>
+    /// Calls for managed code that attach several codes or ids to a work item at once. They are
+    /// extension methods so that the members of IWorkServiceInterop stay as they are.
+    /// </summary>
+    public static class WorkServiceInteropExtensions
+    {
+        /// <summary>
+        /// Adds each intermediary code to the work item, in the order given.
+        /// </summary>
+        public static void AddIntermediaries(this IWorkServiceInterop service, IWorkItemInterop workInterop, params string[] intermediaryCodes)
+        {
+            foreach (string intermediaryCode in intermediaryCodes)
+            {
+                service.AddIntermediary(workInterop, intermediaryCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds each party id to the work item, in the order given.
+        /// </summary>
+        public static void AddParties(this IWorkServiceInterop service, IWorkItemInterop workInterop, params string[] partyIds)
+        {
+            foreach (string partyId in partyIds)
+            {
+                service.AddParty(workInterop, partyId);
+            }
+        }
+    }
 }
